Every WatchingLimitExceeded event raised while the PIN dialog is already open and playback is paused still queues for and takes the semaphore, only to be dropped. Those repeated events should be discarded cheaply, with no change in when a dialog is shown.

The handler starts with an awaited WaitAsync on watchingLimitSemaphoreSlim and only then asks whether the event matters. The event comes from timer threads, and the existing comments say that later ticks fall into the skip case once the dialog method has paused playback. So for as long as the viewer leaves the dialog open, each tick probably takes the slot, evaluates two conditions, releases it and returns. Ticks that overlap also wait for each other, although none of them will change anything.

The semaphore is there so that checking and clearing canShowPinPopup is one step. An event that is going to be skipped clears nothing, so it needs no such protection. I ask the same question once before WaitAsync and return if the answer is yes, then ask it again inside for events that may open a dialog. The second check has to stay: two ticks can both see canShowPinPopup as true outside, and only the one-step check separates them. Replacing the semaphore with a plain lock would still make skipped ticks queue, and it would block a timer thread while GetIsPlaying runs. To keep the two checks from drifting apart, the condition moves into one private property. The flag is now also read without the semaphore, so it becomes volatile, which lets a timer thread see a write from another thread.

Take canShowPinPopup false and GetIsPlaying false. Today that costs a wait and a release before returning; with the early check it returns before touching the semaphore. With canShowPinPopup false and GetIsPlaying true, both checks are false and the event goes on as it does today, at the price of a second GetIsPlaying call. With canShowPinPopup true, the condition short-circuits and the player is not asked at all.

One thing does shift: GetIsPlaying can now run on several timer threads at once, where the semaphore used to serialise it within this handler. It is probably a simple state read, but that still has to be checked in the player service. A test should raise the event repeatedly with a dialog pending and the player paused and expect a single dialog, then raise it with the player reporting playback and expect the event to get through. Raising two events together from the initial state, with the player already reporting paused, should also give one dialog.

@@ -26,7 +26,10 @@
         private readonly IUserManager userManager;
         private readonly IWatchingLimitsManager watchingLimitsManager;
         private readonly SemaphoreSlim watchingLimitSemaphoreSlim = new SemaphoreSlim(1, 1);
-        private bool canShowPinPopup = true;
+        /// <summary>
+        /// Volatile, because the handler also reads it before it takes the semaphore.
+        /// </summary>
+        private volatile bool canShowPinPopup = true;
         private bool disposed;
         private IPlayerService PlayerService => lazyPlayerService.Value;
 
@@ -89,15 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// True only when a dialog is already pending and the player is not playing; the pause in
+        /// the dialog method makes later ticks fall into this case.
+        /// </summary>
+        private bool IsPinPopupPendingWhilePaused => !canShowPinPopup && !PlayerService.GetIsPlaying();
+
         private async void WatchingLimitsManager_WatchingLimitExceeded(object sender, bool e)
         {
+            // Ticks that arrive while the dialog is open change nothing, so they leave without
+            // waiting for the semaphore.
+            if (IsPinPopupPendingWhilePaused)
+                return;
+
             // The semaphore makes checking and clearing canShowPinPopup one step, since the event
             // is raised from timer threads and can arrive again before the dialog opens.
             await watchingLimitSemaphoreSlim.WaitAsync();
 
-            // Skips only when a dialog is already pending and the player is not playing; the pause
-            // in the dialog method makes later ticks fall into this case.
-            if (!canShowPinPopup && !PlayerService.GetIsPlaying())
+            // Checked again, because another tick may have claimed the dialog in the meantime.
+            if (IsPinPopupPendingWhilePaused)
             {
                 watchingLimitSemaphoreSlim.Release();
                 return;
